Building or refreshing a graph stops with "Recursion limit reached." after a fixed number of processed jobs, even when the data has no cycle and is simply very large. Callers cannot change that number. Let them choose it for each builder, higher for big data sets or lower to catch cyclic data sooner. Reject values below one, and keep today's behaviour for anyone who sets nothing.

ProcessJobs guards against endless work with a local constant, recursionLimit, set to 4194304. Each job raises count before it runs, and once count equals the constant the method throws an InvalidOperationException saying "Recursion limit reached." The name and the message suggest depth, but the check measures volume: count starts at zero once per call and never goes down, so every job adds to it however shallow the data is. A cycle hits the guard, and so does an honest data set that needs enough jobs. Since the number is a constant inside a private method, a caller in the second situation has no way out.

I make the number a settable property on the builder, JobLimit, starting at the same 4194304. I considered tracking real nesting depth instead, which is what the message hints at, but the queue holds bare delegates with no record of which job enqueued which, so that would mean wrapping every job. Simply raising the constant would move the wall for large data and make cyclic data take longer to fail. An instance property fits because the right value depends on the data given to one builder, and a constructor parameter would touch a signature that other code probably calls.

Take acyclic data that needs 5000000 jobs. Today 4194303 of them run and the next one throws. With JobLimit at 6000000 the count never reaches the limit, so all of them run. In the other direction, a limit of 3 lets two jobs run and throws in place of the third, which suits someone who knows the data is small and wants a cycle to show up quickly. The limit is therefore the count at which the build gives up, not the number of jobs allowed to finish, and the property's documentation has to say it that way.

The comparison is an equality test, which is safe with a constant but fragile with a mutable value: if a handler lowered the limit below the current count halfway through, the two would never meet and the guard would be gone. I therefore read the property once at the start of ProcessJobs and compare against that copy, so a change made during a build counts from the next one. For the same reason zero and negative values must be refused, because count is already 1 at its first comparison. The setter throws ArgumentOutOfRangeException for them. int.MaxValue is fine, since count reaches it and throws before it can overflow.

Tests should pin down that the default is 4194304, that 0 and -1 are rejected and leave the previous value in place, and that a small limit throws the same exception type and message as today. One more should lower the limit from inside a running build and show that this build still uses the old value. Code that creates nodes through the builder's callbacks needs no adjustment, because it never deals with the limit.

@@ -64,6 +64,31 @@
             get { return graph; }
         }
 
+        private int jobLimit = 4194304;
+
+        /// <summary>
+        /// Gets or sets the job count at which a single build or refresh gives up with an
+        /// <see cref="InvalidOperationException"/>. The default is 4194304.
+        /// </summary>
+        /// <remarks>
+        /// The limit keeps cyclic data from being processed forever. It counts every job and not
+        /// the nesting depth, so very large data sets may need a higher value. A change made while
+        /// a build is running takes effect with the next build or refresh.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is less than one.</exception>
+        public int JobLimit
+        {
+            get { return jobLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The job limit must be at least one.");
+                }
+                jobLimit = value;
+            }
+        }
+
         /// <summary>
         /// Creates a dedicated data collector <see cref="c3kf{item}"/> for the given data items
         /// and registers it with this instance.
@@ -295,13 +320,15 @@
       // The limit counts every job run in this call, across all rounds, and throws when the count
       // reaches it. A cyclic data structure that keeps enqueuing jobs therefore fails with an
       // exception instead of looping forever.
-      const int recursionLimit = 4194304;
+      // JobLimit is read only once. If a job or event handler lowered it below the current count,
+      // the equality check below would never match.
+      int limit = JobLimit;
       int count = 0;
       while (true)
       {
         while (jobQueue.Count > 0)
         {
-          if (++count == recursionLimit)
+          if (++count == limit)
           {
             throw new InvalidOperationException("Recursion limit reached.");
           }
